The three bindable properties of the postal code exclusion dialog's view model each write out the same compare, store and notify steps by hand, in two different styles, and each has to repeat its own name for the notification. The collection types are also spelled with their full namespace every time, which buries the declarations. Tidy this so the change-notification rule is stated once and the properties read as plain declarations. Property names, types, public setters, the equality rule and the notifications raised must stay exactly as they are, because bindings and the calling view model depend on them.

The view model has three properties, WyswietlonaWartosc, DostepneKraje and DostepneOperacje, and every setter does the same thing: compare the field with the incoming value, return if they are equal, store the value, then call OnPropertyChanged with the property's own name. Nothing in any of them is specific to the property beyond the field and that name. The rule is therefore written three times, and a reader has to compare the copies to be sure that they agree.

The copies do not even look alike. WyswietlonaWartosc uses a block getter and object.Equals, while the two collection properties use an expression getter and a bare Equals. Both spellings probably reach the same static two-argument comparison, since I don't expect the base class to declare one of its own, but the difference invites the question of whether it is deliberate. On top of that, the two collection fields and their properties spell out System.Collections.ObjectModel.ObservableCollection in full, so the useful part, the element type, sits at the far end of a long line.

I want one private generic method that takes the field by ref, the new value, and the property name through CallerMemberName. Each setter then becomes a single expression. The compiler supplies the name of the calling member, which inside a setter is the property name, so the string reaching OnPropertyChanged is the same one that nameof gives today. It also removes the chance that a setter copied for a fourth property keeps announcing the name of the old one, a slip that compiles cleanly and only shows up as a control that does not refresh.

The base class or the DevExpress.Mvvm library may well offer something similar, but I would have to check what UstawieniaViewModelBase inherits and how such a method compares values and notifies. OnPropertyChanged with a string is already what these setters call, so building on it keeps the behaviour under my control. Turning the collections into get-only properties would be shorter still, but it would take away public setters that other code or a binding may use, and that is not a tidy-up.

The comparison deserves care. EqualityComparer<T>.Default is the usual choice in a generic method, but it prefers IEquatable<T> when the type implements it, and that could give a different answer from object.Equals for a type whose two implementations disagree. I keep object.Equals, written with its qualifier, so the answer does not depend on which type is passed. Order matters too: the field has to be assigned before OnPropertyChanged runs, because a listener will normally read the property back at once.

Take WyswietlonaWartosc with its field at null. Assigning null today makes object.Equals return true, and the setter returns without a notification; the shared method takes the same early return. Assigning a non-null object makes the comparison false, the field takes the object, and OnPropertyChanged receives "WyswietlonaWartosc"; with the shared method the field is updated through the ref and the same string is passed. Assigning that same object again does nothing in either form. DostepneKraje and DostepneOperacje follow the same path with their own names.

For the type names, importing System.Collections.ObjectModel is enough to shorten all four declarations, and System.Runtime.CompilerServices is needed for the attribute. I leave ModelSTD.SLOWNIKI.Kraj qualified: another Kraj probably exists in one of the imported model namespaces, and the prefix settles which one is meant. The public property types stay identical, so the calling view model, which constructs this class and reads WyswietlonaWartosc back to add or update the dictionary entry, compiles and behaves as before.

A test should subscribe to the change event, assuming the base class exposes the usual one, and set each property to a new value, checking that exactly one notification arrives with that property's name and that the getter already returns the new value inside the handler. A second assignment of the same instance should raise nothing. Covering all three properties matters more than varying the values, since the name is now supplied implicitly and that is the part worth pinning down.

@@ -11,7 +11,9 @@
 using DorvaTor.View.COMMON.BASE;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 
 namespace DorvaTor.View.SLOWNIKI.VIEWMODEL
@@ -19,8 +21,8 @@
     public class WartoscSlownikaWykluczenKodowPocztowychViewModel : UstawieniaViewModelBase
     {
         private WartoscSlownikaWykluczenKodowPocztowych _wyswietlonaWartosc;
-        private System.Collections.ObjectModel.ObservableCollection<ModelSTD.SLOWNIKI.Kraj> _dostepneKraje;
-        private System.Collections.ObjectModel.ObservableCollection<RodzajOperacjiPrzyWeryfikacjiKodu> _dostepneOperacje;
+        private ObservableCollection<ModelSTD.SLOWNIKI.Kraj> _dostepneKraje;
+        private ObservableCollection<RodzajOperacjiPrzyWeryfikacjiKodu> _dostepneOperacje;
 
         public WartoscSlownikaWykluczenKodowPocztowychViewModel(WartoscSlownikaWykluczenKodowPocztowych wartosc, List<ModelSTD.SLOWNIKI.Kraj> aktywneKraje)
         {
@@ -35,38 +37,20 @@
 
         public WartoscSlownikaWykluczenKodowPocztowych WyswietlonaWartosc
         {
-            get
-            {
-                return _wyswietlonaWartosc;
-            }
-            set
-            {
-                if (object.Equals(_wyswietlonaWartosc, value)) return;
-                _wyswietlonaWartosc = value;
-                OnPropertyChanged(nameof(WyswietlonaWartosc));
-            }
+            get => _wyswietlonaWartosc;
+            set => UstawIPowiadom(ref _wyswietlonaWartosc, value);
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<ModelSTD.SLOWNIKI.Kraj> DostepneKraje
+        public ObservableCollection<ModelSTD.SLOWNIKI.Kraj> DostepneKraje
         {
             get => _dostepneKraje;
-            set
-            {
-                if (Equals(_dostepneKraje, value)) return;
-                _dostepneKraje = value;
-                OnPropertyChanged(nameof(DostepneKraje));
-            }
+            set => UstawIPowiadom(ref _dostepneKraje, value);
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<RodzajOperacjiPrzyWeryfikacjiKodu> DostepneOperacje
+        public ObservableCollection<RodzajOperacjiPrzyWeryfikacjiKodu> DostepneOperacje
         {
             get => _dostepneOperacje;
-            set
-            {
-                if (Equals(_dostepneOperacje, value)) return;
-                _dostepneOperacje = value;
-                OnPropertyChanged(nameof(DostepneOperacje));
-            }
+            set => UstawIPowiadom(ref _dostepneOperacje, value);
         }
 
         /// <summary>
@@ -77,5 +61,16 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the
+        /// calling property. Does nothing when the value equals the current one.
+        /// </summary>
+        private void UstawIPowiadom<T>(ref T pole, T wartosc, [CallerMemberName] string nazwaWlasciwosci = null)
+        {
+            if (object.Equals(pole, wartosc)) return;
+            pole = wartosc;
+            OnPropertyChanged(nazwaWlasciwosci);
+        }
     }
 }
